The spanning-cell test sets a 3-by-2 span and then checks only three cells: one covered corner and two neighbours. Every cell of the grid should be checked. That way a span that misses inner cells, or spills onto the far right column or bottom row, fails the test.

The grid test builds a 4-column, 3-row grid of DataGridViewTextBoxColumnEx columns. It gives the cell at [0, 0] a ColumnSpan of 3 and a RowSpan of 2, then reads OwnerCell on three cells. It expects [2, 1], the far corner of the span, to be owned by [0, 0]. It expects [3, 0] to the right and [0, 2] below to have no owner. Those three points do not pin the rectangle down. Inner cells such as [1, 0] or [0, 1] are never read. Neither are the outer cells [3, 1] and [2, 2], which sit beside the second row and under the last spanned column.

So the test passes wrongly in two cases. A span that marks only its last row and column, or only the corner, would pass. So would one that reaches one cell too far along the second row or under the third column. With the present asserts, an OwnerCell of null on [1, 1] goes unnoticed, and so does [0, 0] reported as owner of [3, 1]. I want one more pass that visits every cell of the 4 by 3 grid and states the rule directly. A cell with column below 3 and row below 2 must have the owner as its OwnerCell, and every other cell must have null.

I keep the three explicit asserts as they are and run the loop after them, so no existing check is dropped or loosened. I thought about a separate test with its own grid. That would repeat the whole setup for the same span, so a loop in the existing test is the smaller change. I skip [0, 0] itself: the test has never said what the owner reports for its own OwnerCell, and I do not want to guess. The same loop bounds and rule hold the checks in one place. The file's header comment says the grid test reads OwnerCell on neighbours, so I extend it to mention the full sweep.

With the new lines, [1, 0], [2, 0], [0, 1] and [1, 1] must also return the owner. [3, 1], [3, 2], [1, 2] and [2, 2] must also return null. [2, 1] is expected to be owned and [3, 0] unowned, as before. The grid is still disposed at the end of the test.

@@ -3,7 +3,7 @@
  * inside Ui.Run. Filter takes a month and one check-box array per column group. It returns a name
  * column plus the ticked columns for that month's records. MakeFieldFromCSV is checked through the
  * csv field it fills. The grid test sets a span on one cell and reads OwnerCell on covered and
- * uncovered neighbours.
+ * uncovered neighbours, then on every other cell of the grid.
  */
 using System.Data;
 using System.IO;
@@ -92,6 +92,18 @@
                 Assert.Same(owner, ((DataGridViewTextBoxCellEx)grid[2, 1]).OwnerCell);
                 Assert.Null(((DataGridViewTextBoxCellEx)grid[3, 0]).OwnerCell);
                 Assert.Null(((DataGridViewTextBoxCellEx)grid[0, 2]).OwnerCell);
+                // Every other cell of the 4 by 3 grid: inside columns 0–2 of rows 0–1 it is owned
+                // by [0, 0], outside it has no owner. [0, 0] itself is left out.
+                for (int c = 0; c < 4; c++)
+                {
+                    for (int r = 0; r < 3; r++)
+                    {
+                        if (c == 0 && r == 0) continue;
+                        DataGridViewTextBoxCellEx cell = (DataGridViewTextBoxCellEx)grid[c, r];
+                        if (c < 3 && r < 2) Assert.Same(owner, cell.OwnerCell);
+                        else Assert.Null(cell.OwnerCell);
+                    }
+                }
                 grid.Dispose();
             });
         }
